When the active view holds elements of several suppliers, one failing annotations extension stops the whole annotate command. Suppliers after it never run, the work of those before it is lost, and an extension assembly that cannot be loaded ends the command with an exception.

Every supplier should get its turn. A failing supplier should leave nothing behind, the others should keep their annotations, and the user should see all failures together, each naming its supplier when the view has more than one. If no supplier succeeds, the command should still fail, and a lone supplier's own error text should stay as it is.

The command walks through the suppliers found in the active view and runs one extension for each. At the end of each round it looks at failMessage, and when that is not empty it copies it into message and returns Result.Failed. That early return is the cause of the main problem: the outcome for every supplier depends on the ones that happen to come before it in the dictionary, although their extensions have nothing to do with each other.

The loss goes in both directions. Suppliers after the failing one are never reached, which the present comment says outright. Suppliers before it lose their work too, because Revit reverses what an external command has done when it returns anything other than Result.Succeeded. So one bad extension costs the user the annotations of all suppliers, and the message speaks about only one of them.

There is a second way to stop everything. Assembly.UnsafeLoadFrom and GetExportedTypes are called with no handler around them, so a missing or damaged file throws straight out of Execute. This is the same kind of event as an extension that reports an error: one supplier cannot be served. It should be recorded for that supplier, and the loop should move on.

The obvious small step is to replace the return with a list of texts and return Result.Failed at the end. That is not enough, and it is in a sense worse than today: all extensions would run, and then Revit would throw away the good results along with the bad. The result therefore has to be Result.Succeeded as soon as at least one supplier has finished without an error, and Result.Failed only when there is nothing worth keeping.

Returning Result.Succeeded has a price of its own. Today a supplier that places half its tags and then reports an error is cleaned up by the failed command. If the command now succeeds, that half would stay in the model. I therefore open a TransactionGroup on doc for each supplier before its extension is invoked, commit it when failMessage is empty and roll it back otherwise. I use Commit and not Assimilate, since merging an extension's own transactions into one undo step would be a change nobody asks for.

Closing the group can itself fail. Revit refuses to commit or roll back a group while a transaction inside it is still open, and an extension that throws without disposing its transaction leaves exactly that situation. There is then no safe way to undo this supplier alone. In that case I set undoAll, leave the loop and return Result.Failed, so Revit discards the whole run as it does now. The text says that all annotations are undone, and any text the extension gave is kept after it.

Reporting needs some care as well. Revit shows message only when a command does not succeed, so filling it and returning Result.Succeeded would hide the failures. For a partly successful run I show the joined text with TaskDialog.Show, which comes from the UI namespace the command already uses. I still fill message in that case, because it costs nothing and lets code that calls Execute directly read what went wrong.

The text of a single failure often comes from the extension, and nothing guarantees that it says whose it is. With several failures in one dialog that would be confusing, so each entry starts with the supplier guid when elementsBySupplier holds more than one supplier. With only one supplier there is no doubt, and the text an extension returns stays exactly as it is. The count covers all suppliers in the view, including one that is skipped for lack of an extension path; a prefix does no harm there.

Take a view with suppliers A and B, where A returns "No tag family" and B works. Under the present lines message becomes "No tag family", the result is Result.Failed and B never runs. Under the new ones A's group is rolled back, B runs and annotatedSuppliers ends at 1. The text is "Supplier A: No tag family", it appears in a dialog, and the result is Result.Succeeded with B's annotations in place. If B comes first in the dictionary, the outcome is the same, whereas today B's work would be done and then reversed.

Now take a view with only supplier A and the same answer. Today message is "No tag family" with Result.Failed. With the new lines failMessages holds that one string without a prefix, annotatedSuppliers is 0, and joining a single entry gives the same "No tag family" with Result.Failed. If A's assembly file is missing instead, today an exception leaves Execute; afterwards message starts with "Could not load Annotations extension. File: " followed by the path, and the command returns Result.Failed.

The load error needs its own variable. When loading fails, types is an empty array, so no provider type is found and the branch for a missing extension is taken. Its wording about an extension that could not be found would hide the real reason. Letting loadError win there and falling back to the existing sentence keeps that sentence unchanged for an assembly that loads but holds no suitable type.

Some edges follow from the counting. A supplier whose extension returns null or an empty string counts as annotated, even if it had no elements to work on, because that return value is what success means here. A supplier without an extension path counts neither as a success nor as a failure, so a view with only such suppliers still gives Result.Succeeded without any dialog. If every supplier fails, all texts end up in message, and Revit shows them without my dialog.

One thing remains to be checked with real extensions: each now runs inside an open transaction group. Ordinary transactions and nested groups are fine there, but an extension that saves the document inside its Execute would probably be refused by Revit. Annotating hardly calls for that, so I accept it. The command class is also created by its full name through reflection and cast to IExternalCommand, so its name, its implicit constructor and the signature of Execute all have to stay.

A test should pin down the order-independent part first: with two suppliers where the first fails, the second is still invoked, its changes remain, the first one's do not, and the result is Result.Succeeded with a message that names the failing guid. Next come the single failing supplier with its exact text and Result.Failed, and the assembly that cannot be loaded standing before a working one. The last case is an extension that throws with a transaction left open, where the result must be Result.Failed and nothing may remain. These cases need a document that accepts transactions, and the partly successful ones also need something that dismisses the dialog.

@@ -4,9 +4,11 @@
  * Elements are grouped in a dictionary keyed by supplier guid. The dictionary is filled from the
  * annotate schema on family instances and from the item schema on their type elements. For each
  * supplier with an extension path, the first exported type implementing IAnnotateExtension is
- * created and invoked by reflection. The first supplier whose call returns a non-empty string or
- * throws ends the command, with that text as the failure message; a supplier without an extension
- * path is skipped.
+ * created and invoked by reflection, inside a transaction group of its own. A supplier whose
+ * extension cannot be loaded, returns a non-empty string or throws has its changes rolled back and
+ * its text collected, and the next supplier still runs. When there are failures, the command fails
+ * if no supplier succeeded or if a group could not be closed; otherwise it succeeds and shows the
+ * collected texts in a dialog. A supplier without an extension path is skipped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -31,7 +33,10 @@
         /// <param name="commandData"></param>
         /// <param name="message"></param>
         /// <param name="selElements"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Failed when suppliers failed and none succeeded, or when the changes of a supplier could
+        /// not be closed; otherwise Succeeded. The message holds the texts of all failed suppliers.
+        /// </returns>
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -82,6 +87,12 @@
                 }
             }
 
+            // One text per failed supplier, in the order the suppliers run.
+            List<string> failMessages = new List<string>();
+            int annotatedSuppliers = 0;
+            // Set when the changes of one supplier cannot be separated from the rest of the run.
+            bool undoAll = false;
+
             foreach (KeyValuePair<string, List<ElementId>> set in elementsBySupplier)
             {
                 string supplierGuid = set.Key;
@@ -91,10 +102,22 @@
                 if (!string.IsNullOrEmpty(extensionFileName))
                 {
                     
+                    // An assembly that cannot be loaded is a failure of this supplier only. The
+                    // empty type list then leads to the else branch below, which reports loadError.
+                    string loadError = null;
+                    Type[] types = new Type[0];
+                    try
+                    {
+                        types = Assembly.UnsafeLoadFrom(extensionFileName).GetExportedTypes();
+                    }
+                    catch (Exception e)
+                    {
+                        loadError = "Could not load Annotations extension. File: " + extensionFileName + ", Message: \n" + e.Message;
+                    }
+
                     // Picks the first exported type that implements IAnnotateExtension. The inner
                     // break only leaves the interface loop, so the check after it is what ends the
                     // type loop.
-                    Type[] types = Assembly.UnsafeLoadFrom(extensionFileName).GetExportedTypes();
                     Type annotateProviderType = null;
                     foreach (Type type in types)
                     {
@@ -134,6 +157,11 @@
                         parameters2[0] = commandData;
                         parameters2[1] = args;
 
+                        // The group encloses all transactions of the extension, so a failed
+                        // supplier can be undone without touching the others.
+                        TransactionGroup supplierChanges = new TransactionGroup(doc, "Annotate supplier " + supplierGuid);
+                        supplierChanges.Start();
+
                         try
                         {
                             // Needs a public parameterless constructor. The returned string is
@@ -154,20 +182,63 @@
                             }
                             failMessage = "Error in Execute()-method. File: " + extensionFileName + ", Message: \n" + exceptionMessage;
                         }
+
+                        try
+                        {
+                            if (string.IsNullOrEmpty(failMessage))
+                            {
+                                supplierChanges.Commit();
+                            }
+                            else
+                            {
+                                supplierChanges.RollBack();
+                            }
+                            supplierChanges.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // Happens when the extension has left a transaction open. Its changes
+                            // cannot be undone alone, so the whole command has to fail.
+                            undoAll = true;
+                            failMessage = "Could not close the changes of the Annotations extension, all annotations are undone. File: "
+                                + extensionFileName + ", Message: \n" + e.Message + "\n" + failMessage;
+                        }
                     }
                     else
                     {
-                        failMessage = "Could not found Annotations extension for elements of supplier " + supplierGuid;
-                    }
-
-                    // Returns at the first failing supplier, so suppliers after it are not
-                    // annotated.
-                    if (!string.IsNullOrEmpty(failMessage))
-                    {
-                        message = failMessage;
-                        return Result.Failed;
-                    }
-                }
+                        failMessage = loadError ?? "Could not found Annotations extension for elements of supplier " + supplierGuid;
+                    }
+
+                    if (string.IsNullOrEmpty(failMessage))
+                    {
+                        annotatedSuppliers++;
+                    }
+                    else
+                    {
+                        // With several suppliers the text alone may not tell whose failure it is.
+                        failMessages.Add(elementsBySupplier.Count > 1 ? "Supplier " + supplierGuid + ": " + failMessage : failMessage);
+                    }
+
+                    if (undoAll)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failMessages.Count > 0)
+            {
+                message = string.Join("\n", failMessages);
+
+                // Revit undoes everything a failed command has done, so Failed is returned only
+                // when there are no annotations to keep.
+                if (undoAll || annotatedSuppliers == 0)
+                {
+                    return Result.Failed;
+                }
+
+                // Revit does not show the message of a succeeded command.
+                TaskDialog.Show("Annotate", message);
             }
             return Result.Succeeded;
         }
